A contact person's name assigned through AnsprechpartnerVollName is silently lost: reading the property back always gives an empty string, whatever was set before. The recipient's own name and e-mail address survive such an assignment, so this is a trap for any code that fills the object through the interface. The assigned name should be kept and returned. An object without a contact person must still report an empty string, never null.

AnsprechpartnerVollName looks like an ordinary read-write string property, but its getter returns a literal empty string and its setter body is empty. An assignment compiles and raises nothing, and the value is gone. The comments describe this openly, yet nobody holding the object as an IKontaktObjekt would expect it, because a settable property promises that the value can be read back. The cause is simply that there is no storage: email and vollname have fields, the contact person's name has none.

The obvious remedy is to give it a field in the same group as the other two strings, starting empty as they do. Throwing from the setter would make the loss visible, but it would break callers that assign the property harmlessly today and still leave the name unavailable. Deriving the name from AnsprechpartnerID would need a lookup, which does not belong in an object that only holds data. I also don't want the name to fall back to VollName, since that would present the recipient as their own contact person.

Null needs a decision. The present getter can never return null, so code that reads the property may use the result without checking it. EMail and VollName store null as given, and copying that behaviour here would introduce a null where none is possible now. I therefore turn null into an empty string in the setter. This makes the property slightly different from its neighbours, and the comments have to say so. Other strings, including whitespace, are stored as they come; trimming is not asked for.

With the present lines, assigning "Erika Muster" and reading the property gives "". With the new ones it gives "Erika Muster". Assigning null gives "" both before and after, and a new object that nobody has touched also reads "" in both cases. If a name is set and null is assigned afterwards, the result is "" again, so null works as a way to clear it. The mail form creates a KontaktHelper and sets AnsprechpartnerID, EMail and VollName on it, and those assignments are unaffected. Code elsewhere that reads the name through the interface will now see a real value wherever someone assigned one; that is the intended difference, though it should be checked whether any such reader probably relied on the blank.

Three comments become false and have to follow: the header's remark that this property has no backing field, the field comment that speaks of both strings, and the property's own summary. A test should pin down four things: a fresh object returns an empty string, an assigned name comes back unchanged, null after a name gives an empty string, and setting the contact person's name leaves VollName alone.

@@ -2,7 +2,7 @@
  * Holds the contact and document data of one recipient as an IKontaktObjekt, so it can be used
  * wherever that interface is expected. Each property reads and writes its own backing field with
  * no checks or side effects, so callers may assign properties in any order. The one exception is
- * AnsprechpartnerVollName, which has no backing field.
+ * AnsprechpartnerVollName, which stores null as an empty string and so never returns null.
  */
 namespace FormularModul
 {
@@ -27,12 +27,14 @@
         int primarykey;
 
         /// <summary>
-        /// Both strings start empty rather than null, so EMail and VollName return an empty string
-        /// until set; their setters store whatever they get, null included.
+        /// All three strings start empty rather than null, so EMail, VollName and
+        /// AnsprechpartnerVollName return an empty string until set. The setters of EMail and
+        /// VollName store whatever they get, null included; AnsprechpartnerVollName does not keep null.
         /// </summary>
         string email = "";
         bool anhangSpeichern;
         string vollname = "";
+        string ansprechpartnerVollName = "";
 
         #region IKontaktObjekt-Implementation
 
@@ -85,17 +87,19 @@
         }
 
         /// <summary>
-        /// The getter always returns an empty string and the setter discards its value, so no
-        /// contact person name is kept on this object whatever is assigned.
+        /// Name of the contact person, empty until a caller sets it. Assigning null clears the
+        /// name to an empty string, so readers never get null. It is independent of
+        /// AnsprechpartnerID: setting one does not change the other.
         /// </summary>
         public string AnsprechpartnerVollName
         {
             get
             {
-                return "";
+                return ansprechpartnerVollName;
             }
             set
             {
+                ansprechpartnerVollName = value ?? "";
             }
         }
 
